The background profile info dialog does not reliably account for every field of a profile. When two classes carry the same display name, the fields of the first silently vanish. When a class name cannot be resolved, building the data fails altogether. Each field without a menu entry raises its own message, quoting a key other than the one searched for. Users need the complete profile: classes sharing a name shown together, fields of unresolvable classes under a heading of their own at the end, and all problems reported in a single message and available to the dialog.

The job of this view model is to tell the user what a background profile contains, so the worst thing it can do is leave something out without saying so. I see three situations where the present code gives an incomplete or unusable answer. They all come from how the fields are grouped and how trouble along the way is handled, so I treat them as one piece of work.

The first is the grouping itself. The loop groups by klasse, but the result is stored under the bezeichnung read from an instance of that class. Those are two different identities, and nothing in these lines guarantees that two classes have different names. Because lstFelder is written through the indexer, a second group with an equal bezeichnung replaces the first. The comment on _lstFelder even describes this, but for an overview of a profile it means fields disappear with no trace.

An example makes it concrete. Suppose class A holds fields 3 and 7, class B holds field 12, and both have the bezeichnung "Labor". Today the loop stores a list with 3 and 7 under "Labor", then stores a fresh list with only 12 under the same key. The dialog gets one group with one field. With the new code the second group finds the existing list and adds to it, so "Labor" holds 3, 7 and 12, sorted together by sortiereBezeichnung.

The second is the lookup by reflection. CreateInstance returns null when no type of that name exists in the assembly, and the present expression casts that null and immediately reads bezeichnung from it. That is a NullReferenceException inside the constructor. The command AufrufProfilHintergrundInfo simply constructs the view model with a profile key, so one stale class name probably costs the user the whole dialog, including all the groups that would have resolved without trouble.

For that case I put the lookup into holeBezeichnungKlasse, which returns null when there is no usable name. Take a class "Altklasse" that no longer exists, with fields 21 and 22. Today building stops with the exception. Afterwards both fields land under "Nicht zugeordnet", and a note reads: Keine Bezeichnung für Klasse "Altklasse", Felder: 21, 22. I use "as" rather than a hard cast, so a type that exists but is not a BasisEingabe takes the same route instead of raising an InvalidCastException. An instance whose bezeichnung is null also goes there, since null cannot be a dictionary key and would throw today.

I considered using the raw class name as the heading for such fields. It would be more specific, but klasse may itself be null or empty, and a null key would bring back an exception of a different kind. It would also put a technical name among headings meant for users. A single fixed heading avoids both, and the class name is still recorded in the note for whoever has to repair the data.

I also thought about simply catching the exception and skipping the group. That would keep the dialog alive, but it would turn a loud failure into exactly the silent loss I want to remove in the first case. The fields are known and have menu entries; only their heading is missing, so they should be shown.

The unresolved fields are collected in lstOhneKlasse during the loop and stored only after it. That way their heading is added last rather than in the middle of the proper classes, and several unresolvable classes share one group. If there are none, no empty group appears. Should a real class ever be called "Nicht zugeordnet", fuegeGruppeHinzu merges the two like any other pair of equal names. In practice a Dictionary that is only added to enumerates in insertion order, which the present code already relies on for the order of its groups, so I do not change the type of lstFelder.

The third situation is a profile field without a menu entry. There is nothing to display for it, so skipping it remains right, but the reporting is poor. The search compares against feld.schluesselFeld, while the message prints feld.schluessel. For a record with schluessel 501 and schluesselFeld 88, the user reads 501, although 88 is the key that was not found. The new note names both: field 88, profile field 501.

That message is also raised inside the loop, once per field. Ten missing entries mean ten calls to meldungNormal, which are probably ten boxes to click away. I collect the notes in _lstHinweise instead and let meldeHinweise make one call at the end of the constructor, with one note per line after a common introduction. It uses the same call with null as first argument, so no new kind of reporting enters the class. With no notes it returns at once, and a clean profile raises nothing.

The move has one consequence I accept: if something after the loop throws, the notes gathered so far are never reported, whereas today the messages would already have been raised. The exception then is the more important signal. The main known cause of such a failure, the unresolved class, is exactly the one that goes away.

The notes are also offered through a read-only property, lstHinweise, so the dialog can show them beside the groups after the message has been closed. Binding it in the view is separate work. The list is created with the field initialiser, so it is never null and exists before the constructor body starts. The constructor signature and the type of lstFelder are unchanged, so the existing construction by profile key keeps compiling, and a profile whose classes all resolve to distinct names gets the same groups in the same order.

Sorting deserves a look, because a merged list must be sorted as a whole. fuegeGruppeHinzu sorts after each addition, so the last addition leaves the complete list ordered. For a group that is not merged this is the same single sort over the same sequence as before. The LaborZusatz entries are already moved to Verlauf when grouping starts, and they continue to appear there.

A test should pin down four things: two classes with an equal bezeichnung yield one group containing all their fields in sorted order; an unknown class yields the extra group as the last one plus one note naming the class and its field keys; a profile field without a menu entry yields a note containing schluesselFeld; and a clean profile yields an empty lstHinweise and no extra group. The menu and profile loaders are static, so such a test probably needs prepared data behind them, which still has to be checked.

@@ -4,8 +4,10 @@
  * erstelleListeFelderKontextmenue loads the full context-menu list and keeps only the entries
  * whose key occurs in the profile's field list. It copies each field's reihenfolge onto its entry,
  * sorts the list, sets captions and moves class LaborZusatz to Verlauf. erstelleListeFelder then
- * groups the list by klasse and stores each sorted group under the bezeichnung of a Patientendaten
- * instance created by reflection.
+ * groups the list by klasse and stores the fields sorted under the bezeichnung of a Patientendaten
+ * instance created by reflection. Classes with an equal bezeichnung share one group, and fields
+ * whose class yields no bezeichnung form a group of their own at the end. Everything that keeps
+ * the profile from being shown completely is collected in lstHinweise and reported once.
  */
 using QuaroVio.Allgemein.BasisKlassen.Strukturen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -30,17 +32,26 @@
         private ProfileHintergrund _profil;
 
         /// <summary>
-        /// Loaded at field initialisation, before the constructor body runs; erstelleListeFelder
+        /// Loaded at field initialisation, before the constructor body runs; holeBezeichnungKlasse
         /// needs it to create instances by class name.
         /// </summary>
         private Assembly _assemblyDaten = Assembly.Load("QuaroVio.Daten.Datenstrukturen");
 
         /// <summary>
-        /// Keyed by the bezeichnung read from an instance, not by the class name; because the
-        /// indexer is used, a later group with an equal bezeichnung replaces an earlier one instead
-        /// of throwing.
+        /// Heading for fields whose class yields no bezeichnung.
+        /// </summary>
+        private const string bezeichnungOhneKlasse = "Nicht zugeordnet";
+
+        /// <summary>
+        /// Keyed by the bezeichnung read from an instance, not by the class name; classes with an
+        /// equal bezeichnung share one entry.
         /// </summary>
         private Dictionary<string, KontextmenueListe> _lstFelder;
+
+        /// <summary>
+        /// One text for each problem found while the fields were put together.
+        /// </summary>
+        private List<string> _lstHinweise = new List<string>();
         #endregion // private Felder
 
         #region öffentliche Eigenschaften
@@ -54,6 +65,14 @@
         {
             get { return _lstFelder; }
             set { _lstFelder = value; }
+        }
+
+        /// <summary>
+        /// Problems that keep the profile from being shown completely; empty if there are none.
+        /// </summary>
+        public List<string> lstHinweise
+        {
+            get { return _lstHinweise; }
         }
 
 
@@ -69,6 +88,8 @@
             // Runs after profil is set, and reloads the profile's fields by the same key instead
             // of reading them from profil.
             erstelleListeFelder(schluesselProfil);
+            // Last step, so that one message covers everything collected before.
+            meldeHinweise();
         }
 
         #endregion // Konstruktoren
@@ -79,26 +100,77 @@
         {
             KontextmenueListe lstFelderUebergabe = erstelleListeFelderKontextmenue(schluesselProfil);
             lstFelder = new Dictionary<string, KontextmenueListe>();
+            KontextmenueListe lstOhneKlasse = new KontextmenueListe();
 
             // Grouping runs on the list after LaborZusatz entries were moved to klasse Verlauf, so
             // those entries end up in the Verlauf group.
             foreach (var lstGruppiert in lstFelderUebergabe.GroupBy(x => x.klasse))
             {
-                KontextmenueListe lstTemp = new KontextmenueListe();
-
-                // The group key is appended to the Patientendaten namespace to form a type name;
-                // Assembly.CreateInstance returns null when no such type exists, and reading
-                // bezeichnung would then throw.
-                string bezeichnungKlasse = ((BasisEingabe)_assemblyDaten.CreateInstance("QuaroVio.Daten.Datenstrukturen.Patientendaten." + lstGruppiert.Key))
-                    .bezeichnung;
-                foreach (var feldKontext in lstGruppiert)
-                {
-                    lstTemp.Add(feldKontext);
-                }
-                // Each group's copy is sorted with sortiereBezeichnung; lstFelderUebergabe itself
-                // keeps the order set by sortiereReihenfolge.
-                lstTemp.sortiereBezeichnung();
-                lstFelder[bezeichnungKlasse] = lstTemp;
+                string bezeichnungKlasse = holeBezeichnungKlasse(lstGruppiert.Key);
+
+                if (bezeichnungKlasse != null)
+                {
+                    fuegeGruppeHinzu(bezeichnungKlasse, lstGruppiert);
+                }
+                else
+                {
+                    foreach (var feldKontext in lstGruppiert)
+                    {
+                        lstOhneKlasse.Add(feldKontext);
+                    }
+                    _lstHinweise.Add("Keine Bezeichnung für Klasse \"" + lstGruppiert.Key + "\", Felder: "
+                        + string.Join(", ", lstGruppiert.Select(x => x.schluessel)));
+                }
+            }
+
+            // Added after the loop so that this group follows all regular ones.
+            if (lstOhneKlasse.Any())
+            {
+                fuegeGruppeHinzu(bezeichnungOhneKlasse, lstOhneKlasse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bezeichnung of the Patientendaten class with the given name, or null when
+        /// there is no such class, it is no BasisEingabe or it has no bezeichnung.
+        /// </summary>
+        private string holeBezeichnungKlasse(string klasse)
+        {
+            // Assembly.CreateInstance returns null when no type of that name exists.
+            BasisEingabe eingabe = _assemblyDaten.CreateInstance("QuaroVio.Daten.Datenstrukturen.Patientendaten." + klasse) as BasisEingabe;
+
+            return eingabe != null ? eingabe.bezeichnung : null;
+        }
+
+        /// <summary>
+        /// Adds the fields to the group with the given bezeichnung, creating it if necessary, and
+        /// sorts the group. The list the fields come from keeps its own order.
+        /// </summary>
+        private void fuegeGruppeHinzu(string bezeichnung, IEnumerable<Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue> lstNeu)
+        {
+            KontextmenueListe lstGruppe;
+            if (!lstFelder.TryGetValue(bezeichnung, out lstGruppe))
+            {
+                lstGruppe = new KontextmenueListe();
+                lstFelder[bezeichnung] = lstGruppe;
+            }
+
+            foreach (var feldKontext in lstNeu)
+            {
+                lstGruppe.Add(feldKontext);
+            }
+            lstGruppe.sortiereBezeichnung();
+        }
+
+        /// <summary>
+        /// Reports all collected problems in one message; does nothing if there are none.
+        /// </summary>
+        private void meldeHinweise()
+        {
+            if (_lstHinweise.Count > 0)
+            {
+                Fehlermeldungen.meldungNormal(null, "VmProfilHintergrundInfo: Profil kann nicht vollständig zugeordnet werden:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _lstHinweise));
             }
         }
 
@@ -112,8 +184,8 @@
             lstKontextmenue.RemoveAll(x => !lstFelderProfil.enthaeltSchluessel(x.schluessel));
 
             // Copies each field's reihenfolge onto its menu entry so that sortiereReihenfolge
-            // below follows the profile's order. A profile field with no menu entry is reported
-            // through Fehlermeldungen and skipped, and loading continues.
+            // below follows the profile's order. A profile field with no menu entry is noted in
+            // _lstHinweise and skipped, and loading continues.
             foreach (ProfileHintergrundFelder feld in lstFelderProfil)
             {
                 Daten.Datenstrukturen.SystemDateien.Kontextmenue.Kontextmenue gefunden =
@@ -125,7 +197,8 @@
                 }
                 else
                 {
-                    Fehlermeldungen.meldungNormal(null, "VmProfilHintergundInfo: Kontextmenü-Eintrag für Feld nicht gefunden: " + feld.schluessel.ToString());
+                    _lstHinweise.Add("Kontextmenü-Eintrag für Feld nicht gefunden: " + feld.schluesselFeld.ToString()
+                        + " (Profilfeld " + feld.schluessel.ToString() + ")");
                 }
             }
 
